The rules behind this search form are written out over and over. The digits-only rule and its message are spelled out on each of the four numeric fields, the start/end message appears on both range ends, and Search() repeats the same null test and formatting call for all ten criteria. Changing a rule or adding a criterion means copying a long line and getting every part right. Please rework this so each rule is stated once and the criteria read as a plain list. The validation behaviour, messages and returned search text must stay exactly the same.

Search() builds one string: a fixed opening with SysDataSP and two session values, then ten optional criteria. Each criterion is a parenthesised conditional that tests a property for null, yields an empty string if it is null, and otherwise joins a piece of text from OTWB.B to the result of Utils.valNull. The property name therefore appears twice on every line, and so does the chance of getting it wrong.

That repetition is the real weakness. If someone copies the MdaCode_1 line for a new field and changes only one of the two names, the code still compiles. It then tests one field and sends another, and nothing in the shape of the line draws the eye to it. The boolean passed to Utils.valNull is a second trap: it is true for the numbers and for Status_1 and false for the text fields, and today that choice is made by hand ten times.

The attributes have the same problem on a smaller scale. EntryID_1, EntryID_2, CorporateFK_1 and CorporateFK_2 each carry the pattern and the text "Please enter only numbers", and both range ends carry "End value must be greater than or equal to start value". Rewording a message on one field and forgetting its partner would leave a form that speaks in two voices.

For the attributes I use private constants on the class. Attribute arguments have to be compile-time constants, and a const string qualifies, so the compiled attributes receive the same values as now. I considered a dedicated digits-only attribute derived from RegularExpressionAttribute, which would shorten the fields further. However, client-side validation is often wired up by exact attribute type, so a derived type could quietly lose its browser check. Constants carry no such risk.

For Search() I want two small private helpers, one for text and one for values. The value helper is generic over a struct and takes a nullable, so the int? fields and the bool? Status_1 share it without a separate overload each. The flag handed to Utils.valNull then lives in the helper: true for values, false for text. The property's type steers the call to the right one, because a string does not fit the nullable parameter and an int? does not fit the string parameter.

A loop over a table of names and properties would be another way to remove the repetition, but it needs either reflection or boxed values, and it hides which field goes with which OTWB.B number. Ten short lines, each pairing one number with one property, are easier to check. I also leave the concatenation as it is instead of moving to a StringBuilder, since the string is short and assembled once per call.

Take EntryID_1 = 5 and MdaName_1 = null. Under the present lines the first gives OTWB.B(16669) followed by Utils.valNull("5", true), and the second gives the empty literal. With the helpers, EntryID_1 reaches the value helper, is not null, and gives the same prefix followed by the same Utils.valNull("5", true). MdaName_1 reaches the text helper, which returns the same empty literal. The resulting string is the same.

Status_1 = false deserves a look of its own, because a careless helper could treat false as unset. At present only null is skipped, so false yields OTWB.B(1009119) followed by Utils.valNull("False", true). The helper tests the nullable against null too, so false is still sent, and so is an EntryID_1 of 0. Calling ToString() on the nullable itself also keeps the text conversion exactly as it is.

One detail does shift inside the method. Today OTWB.B is called for a criterion only when its property has a value; with the prefix passed as an argument, it is called for every criterion. It is probably a plain lookup with no side effects, so the only cost should be a few extra calls, but that is worth confirming. I could pass the number and let the helper do the lookup, yet keeping the literal number inside the OTWB.B call leaves each use in the form it already has.

The order of the criteria must not move: EntryID_1, EntryID_2, the text fields around Status_1, then CorporateFK_1 and CorporateFK_2. I keep that order and the pairing of every number with its property. The opening of the string is untouched. The constants and helpers are all private, so the public surface stays as it is and Search() keeps its signature. As the class is partial, the new names must not clash with members declared in its other part, which the compiler would report at once.

A test should pin the exact string from Search() for three cases: no field set, every field that Search() reads set, and only Status_1 = false. Comparing each with the string the present code produces would catch a swapped number or a flipped flag. A second test can run the validator with EntryID_1 = 10 and EntryID_2 = 5 and expect the start/end message, then do the same for the CorporateFK pair, so that both ends are shown to share one wording.

@@ -10,7 +10,12 @@
         public string SysDataSP { private get; set; } = OTWB.B(1266224);
         #endif
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        // Rules shared by the numeric fields and the start/end pairs below.
+        private const string DigitsPattern = "^\\d+$";
+        private const string DigitsMessage = "Please enter only numbers";
+        private const string RangeMessage = "End value must be greater than or equal to start value";
+
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
 
@@ -37,14 +42,14 @@
         [MaxLength(250)]
         public string ResponseDesp_1 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         [Display(Name = "CorporateFK")]
         public int? CorporateFK_1 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "EntryID_1",
-                        ErrorMessage = "End value must be greater than or equal to start value",
+                        ErrorMessage = RangeMessage,
                         OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
@@ -71,28 +76,46 @@
         [Display(Name = "ResponseDesp")]
         public string ResponseDesp_2 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         [Display(Name = "CorporateFK")]
         [GenericCompare(CompareToPropertyName = "CorporateFK_1",
-                        ErrorMessage = "End value must be greater than or equal to start value",
+                        ErrorMessage = RangeMessage,
                         OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CorporateFK_2 { get; set; }
+
+        // Criterion for a number or a flag; a field that is not set adds nothing.
+        private static string ValueCriterion<T>(string prefix, T? value) where T : struct
+        {
+            if (value == null)
+                return "";
+
+            return prefix + Utils.valNull(value.ToString(), true);
+        }
+
+        // Criterion for a text field; a field that is not set adds nothing.
+        private static string TextCriterion(string prefix, string value)
+        {
+            if (value == null)
+                return "";
+
+            return prefix + Utils.valNull(value, false);
+        }
 
         public string Search()
         {
             string sRet = OTWB.B(5722)
                         + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
                         + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                        + ((EntryID_1 == null) ? "" : OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))
-                        + ((EntryID_2 == null) ? "" : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))
-                        + ((MdaName_1 == null) ? "" : OTWB.B(1266265) + Utils.valNull(MdaName_1, false))
-                        + ((MdaCode_1 == null) ? "" : OTWB.B(1247909) + Utils.valNull(MdaCode_1, false))
-                        + ((ZoneId_1 == null) ? "" : OTWB.B(1266296) + Utils.valNull(ZoneId_1, false))
-                        + ((Status_1 == null) ? "" : OTWB.B(1009119) + Utils.valNull(Status_1.ToString(), true))
-                        + ((ResponseCode_1 == null) ? "" : OTWB.B(939936) + Utils.valNull(ResponseCode_1, false))
-                        + ((ResponseDesp_1 == null) ? "" : OTWB.B(1248362) + Utils.valNull(ResponseDesp_1, false))
-                        + ((CorporateFK_1 == null) ? "" : OTWB.B(340485) + Utils.valNull(CorporateFK_1.ToString(), true))
-                        + ((CorporateFK_2 == null) ? "" : OTWB.B(340524) + Utils.valNull(CorporateFK_2.ToString(), true));
+                        + ValueCriterion(OTWB.B(16669), EntryID_1)
+                        + ValueCriterion(OTWB.B(16700), EntryID_2)
+                        + TextCriterion(OTWB.B(1266265), MdaName_1)
+                        + TextCriterion(OTWB.B(1247909), MdaCode_1)
+                        + TextCriterion(OTWB.B(1266296), ZoneId_1)
+                        + ValueCriterion(OTWB.B(1009119), Status_1)
+                        + TextCriterion(OTWB.B(939936), ResponseCode_1)
+                        + TextCriterion(OTWB.B(1248362), ResponseDesp_1)
+                        + ValueCriterion(OTWB.B(340485), CorporateFK_1)
+                        + ValueCriterion(OTWB.B(340524), CorporateFK_2);
             return sRet;
         }
     }
